The recent-folders list decides that two entries are the same folder by comparing the text without regard to case, and it does this on every system. On Linux and macOS, /home/u/Proj and /home/u/proj are separate folders. Opening one of them silently removes the other from the list. In the other direction, spellings of one folder that differ only by a trailing separator or a "." or ".." segment are kept as separate entries, and each takes one of the few slots.

The list should hold each folder once, compare case only where the file system does, and keep the spelling the user last used.

Three members handle the recent-folders list. `LoadRecent` reads recent.json and returns every string in it as it stands. `SaveRecent` writes the first `RecentMax` entries of whatever it is given and swallows any write failure. `AddRecent` puts the new folder first and then appends the old list minus any entry equal to the new folder under `StringComparison.OrdinalIgnoreCase`. That one comparison is the entire notion of "same folder" in this area, and it has two faults.

The first fault is case. Ignoring case is correct for Windows paths but wrong everywhere else. The file already branches on the `Win` property for executable names and for how Claude Code is launched, so the program is meant to run off Windows too. On Linux, suppose the recent list is ["/home/u/Proj"] and the user opens "/home/u/proj". Today `AddRecent` filters out "/home/u/Proj" because the two compare equal ignoring case, so the list written is ["/home/u/proj"]. A real, different folder is dropped without any notice.

The second fault is the opposite: the comparison is too exact about spelling. On Windows, take a list ["C:\Work"] and call `AddRecent("C:\Work\")` with a trailing separator. Today the entries do not match, so the list becomes ["C:\Work\", "C:\Work"]. Two of the eight slots now name one folder. A path carrying "." or ".." segments has the same effect. Once such duplicates are in the file, nothing later removes them, because `LoadRecent` returns the file's contents unfiltered.

The cause is that "is this the same folder" is written as a bare string comparison, inline at one call site. I want it as one rule that the whole recent list follows. The rule has two steps. First, bring each path to a comparable form: resolve it with `Path.GetFullPath`, which handles "." and ".." and on Windows also turns '/' into '\', and then strip trailing separators, but never below the root returned by `Path.GetPathRoot`, so that "/" and "C:\" stay roots. Second, compare those forms with `OrdinalIgnoreCase` when `Win` is true and `Ordinal` otherwise. If `GetFullPath` throws on a malformed entry, the entry is compared as written after trimming and dropping trailing separators. A bad entry in recent.json must not break a launch, for the same reason `SaveRecent` already swallows write failures.

I also considered keeping the filter in `AddRecent` and only changing its comparison. That would leave `SaveRecent` willing to write duplicates it receives from elsewhere, and `LoadRecent` handing back duplicates already stored in the file. A small helper that keeps the first entry naming each folder, applied in both `LoadRecent` and `SaveRecent`, covers every path into and out of recent.json. `AddRecent` then simplifies: it passes the new folder followed by the loaded list, and because the new folder comes first, its spelling is the one kept. The dedup runs before `Take(RecentMax)`, so duplicates can no longer push a distinct folder off the end.

The `Win` switch decides case sensitivity for the platform as a whole, and I considered instead asking each file system whether it is case-sensitive. macOS volumes are usually case-insensitive, so on a Mac two spellings of one folder would now be kept as two entries. That is the harmless direction of the error: a spare slot is used up, whereas today a different folder can be lost. Probing each volume is more machinery than a list of eight folders deserves.

Blank and null entries are now dropped. Today `AddRecent(null)` writes a null, which `LoadRecent` later skips because of `OfType<string>`. An empty or whitespace string, however, is kept and shown as a recent folder even though it names nothing. The dedup helper skips any entry for which `string.IsNullOrWhiteSpace` is true. This does change behaviour for callers: `LoadRecent` may now return fewer entries than the file holds, and a blank folder passed to `AddRecent` or `SaveRecent` is not stored. The caller always passes a folder the user actually picked, so I expect nothing to depend on the old behaviour.

The stored format stays the same: a JSON array of strings, with each entry stored exactly as it was written, not in its normalised form. Normalisation is used only for comparing. The paths the form shows and launches into are therefore the ones the user chose, and a file written by an older build still loads. The limit is still `RecentMax`. I am adding only a comment to that constant to say that it counts distinct folders now.

There is an edge case around cost. Each comparison calls `GetFullPath`, and the dedup compares every entry against those already kept. With lists of eight or so entries, plus one incoming, that is over a hundred calls, which is negligible next to the file read and write around them. Another edge case is a relative entry: `GetFullPath` resolves it against the current directory. The form probably only ever stores absolute paths from a folder picker, so this does not matter in practice, and two relative spellings that resolve to the same place are indeed the same folder.

One thing outside these members probably needs checking separately. The form removes an entry by loading the list, filtering it with its own case-insensitive comparison, and passing the result to `SaveRecent`. That removal will still drop both "/home/u/Proj" and "/home/u/proj" on Linux when the user removes one of them. After this change, `SaveRecent` will not reintroduce anything the form filtered out, and its dedup will never merge two entries it now considers distinct, so the form's filter is the only remaining place with the old rule.

For tests, the existing case still holds: twelve calls to `AddRecent` with "/p/0" to "/p/11" load back as the newest eight, "/p/11" down to "/p/4". New cases should pin down the following. On a non-Windows run, adding "/p/A" and then "/p/a" keeps both, with "/p/a" first. Adding "/p/x/" after "/p/x" leaves a single entry, spelled "/p/x/". A recent.json containing two spellings of one folder loads as one entry. A blank string passed to `AddRecent` leaves the list unchanged. On Windows, "C:\Work" and "c:\work\" collapse to one entry, keeping whichever was added last.

@@ -13,7 +13,7 @@
 
     // Named, so two copies of the app editing at once take turns as well as two threads of one.
     static readonly Mutex SavedLock = new Mutex(false, "MelvatecCode.Saved");
-    const int RecentMax = 8;
+    const int RecentMax = 8;   // distinct folders kept in recent.json
     static bool Win { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
 
     public static List<Saved> LoadSaved() {
@@ -44,16 +44,43 @@
         return n;
     }
 
+    // Each folder once, as first written: copies that differ only by spelling would take slots of the list.
     public static List<string> LoadRecent() {
         var a = ReadFile("recent.json") as object[];
-        return a == null ? new List<string>() : a.OfType<string>().ToList();
+        return a == null ? new List<string>() : DistinctFolders(a.OfType<string>());
     }
     // A list that can't be written is only a convenience lost: it must not fail a launch or a click.
+    // The first entry naming a folder stays; later ones naming it again are dropped before the list is cut.
     public static void SaveRecent(IEnumerable<string> folders) {
-        try { WriteFile("recent.json", folders.Take(RecentMax).ToList()); } catch { }
+        try { WriteFile("recent.json", DistinctFolders(folders).Take(RecentMax).ToList()); } catch { }
     }
     public static void AddRecent(string folder) {
-        SaveRecent(new[] { folder }.Concat(LoadRecent().Where(f => !f.Equals(folder, StringComparison.OrdinalIgnoreCase))));
+        SaveRecent(new[] { folder }.Concat(LoadRecent()));   // folder comes first, so its spelling is the one kept
+    }
+
+    // The first of the entries naming one folder; blank entries name none.
+    static List<string> DistinctFolders(IEnumerable<string> folders) {
+        var l = new List<string>();
+        foreach (var f in folders)
+            if (!string.IsNullOrWhiteSpace(f) && !l.Any(x => SameFolder(x, f))) l.Add(f);
+        return l;
+    }
+
+    /// <summary>
+    /// Whether two paths name one folder: alike once "." and ".." are resolved and trailing separators dropped,
+    /// with case ignored only where the file system ignores it (Windows).
+    /// </summary>
+    static bool SameFolder(string a, string b) {
+        return string.Equals(FolderKey(a), FolderKey(b), Win ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    // A path that can't be resolved is compared as written.
+    static string FolderKey(string f) {
+        var k = f.Trim(); var root = "";
+        try { k = Path.GetFullPath(k); root = Path.GetPathRoot(k) ?? ""; } catch { }
+        while (k.Length > root.Length && (k.EndsWith(Path.DirectorySeparatorChar.ToString()) || k.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+            k = k.Substring(0, k.Length - 1);
+        return k;
     }
 
     /// <summary>The remembered Claude Code, else the first on PATH or in the places its installers use; null if none.</summary>
